The travel agency list record carries several number-and-name pairs: the agency itself, its class, its province, its payment way and its parent agency. Each half is a separate string, so any report that wants one readable column per pair must join them itself and deal with half-filled pairs every time. The record should offer a ready, read-only text for each of the five pairs: number first, then name, just the filled half when one is blank, and null when both are. Existing fields keep their names and values; serialized records may carry five more values.

The record is a bag of strings. Its header comment says so outright: 17 string properties, each over its own backing field, with no logic and no dependency between them. That is a fair description of what a transfer object should be, but it leaves one recurring job to everybody who reads the object for a report, namely turning a number and a name into something a person can read in one column.

Five of those pairs sit in the class: agency_no with agency_name, agency_cls_no with agency_cls_name, province_no with province_name, pay_way with pay_name, and parent_agency_no with parent_agency_name. The comments already admit that the halves are unrelated as far as the object is concerned. The one on parent_agency_name even says that the two can disagree if only one is filled. So a half-filled pair is an expected state of this record, and a reader that joins the halves has to be ready for it.

Take a record with agency_no "A01" and agency_name "North Travel". Today a reader gets exactly those two strings and nothing that combines them. With the new member agency_text it gets "A01 - North Travel", while agency_no and agency_name still return "A01" and "North Travel" as before. This is the easy case, and on its own it would hardly justify anything.

The awkward case is the half-filled one. Suppose parent_agency_no is "A00" and parent_agency_name was never assigned, so it reads back null. A report that simply concatenates the two with a dash in between prints "A00 - ", with a dangling separator. If neither half is filled, which is natural for an agency without a parent, the same concatenation prints a lone dash. Under the new lines parent_agency_text gives "A00" in the first situation and null in the second.

I want this rule in one place, so a single private static helper, JoinNoAndName, takes the two strings and decides. Each of the five properties is then a one-line getter over its own pair of backing fields. Writing the condition out in every getter would repeat the same three checks five times, and sooner or later one of the copies would drift from the others.

The other obvious place for the joining is the query that fills the record, where the service builds a RptTravelAgencyListDTO inside a Select. I decide against that. The expression there is probably translated to SQL, so blank handling and a separator repeated for five pairs would make the query heavier, and any other code filling the record would have to repeat it. Computing from the fields means the text is right no matter who fills them.

I also reject five more settable properties with backing fields of their own. That would fit the look of the class, but it would introduce a third value per pair that can go stale as soon as someone sets agency_name afterwards. A getter computed on each read cannot disagree with its halves, and since there is no setter nobody can assign a conflicting text by mistake.

For the blank test I use string.IsNullOrWhiteSpace, because the setters store whatever they receive and a padded, otherwise empty value is as useless on a report as null. With province_no holding two spaces and province_name holding "Hubei", province_text is just "Hubei". I do not trim a half that does contain something: the class keeps values unchanged everywhere else, and a text that silently altered a number would be a surprise to anyone comparing it with the original field.

When both halves are blank the result is null rather than an empty string. The comment on the backing fields says an unassigned property reads back null and not an empty string, and a consumer that already treats null as an empty cell should not need a second rule for these members. It does mean that a pair of whitespace strings gives null as text while each half still returns its whitespace, which I consider correct.

The separator is a space, a dash and a space, held in one private constant. Agency numbers might themselves contain a dash, so the surrounding spaces matter for legibility. The text is meant for display only, though; nobody should split it to recover the number, because the number is still there in its own property.

The payment pair deserves a remark because its naming is irregular: there is no pay_no, and pay_way stands where the number would be. I treat pay_way as the first half and pay_name as the second, which matches the order in which they are declared. Its comment says this explicitly, so that a later reader does not go looking for a missing member.

For existing callers nothing they do today changes. The application service copies agency_no, agency_cls_no, province_no, parent_agency_no and others from the record when saving, and those properties are untouched. What a consumer may notice is five extra members wherever the whole record is serialized, since public getters are normally written out. That is the purpose for a list shown to users, but a client that rejects unknown members would still have to be checked. One limit is worth remembering: the texts are computed in memory, so a database query cannot filter or sort on them and should keep using the halves.

The header comment has to change along with this. It claims that there is no logic and no dependency between properties, and that is no longer true once five getters read two fields each. I keep the count of 17 for the stored strings and describe the computed texts separately. The existing remarks about the halves being stored independently remain accurate, because setting one half still never touches the other.

A test should pin down the four combinations on one pair: both filled gives "A01 - North Travel", only the number gives the number, only the name gives the name, and neither gives null. A whitespace half should behave like a missing one. Then one check per remaining pair is enough to prove that each text reads its own two fields, and a final one should set a name after reading the text and confirm that the next read follows it.

@@ -1,8 +1,12 @@
 /*
  * Holds one travel agency record's fields as a plain data object derived from BaseEntityDTO. Each
- * of its 17 string properties wraps its own private backing field. There is no logic, validation
- * or dependency between properties, so the object only carries values between whatever fills it
- * and whatever reads it.
+ * of its 17 stored string properties wraps its own private backing field, without validation or
+ * dependency between them, so they only carry values between whatever fills the object and
+ * whatever reads it.
+ *
+ * On top of these, five read-only *_text properties join a number with its name (agency, agency
+ * class, province, payment way, parent agency) for display in one report column. They are computed
+ * from the stored fields on every read and hold no value of their own.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -42,6 +46,12 @@
         private string _parent_agency_no;
         private string _parent_agency_name;
 
+        /// <summary>
+        /// Stands between number and name in the *_text properties. Those are for display only;
+        /// read the separate properties instead of splitting the text.
+        /// </summary>
+        private const string NoNameSeparator = " - ";
+
 
 
 
@@ -59,6 +69,14 @@
             get { return this._agency_name; }
             set { this._agency_name = value; }
         }
+        /// <summary>
+        /// agency_no and agency_name as one text, e.g. "A01 - North Travel". Only the filled half
+        /// when the other is blank, null when both are.
+        /// </summary>
+        public string agency_text
+        {
+            get { return JoinNoAndName(this._agency_no, this._agency_name); }
+        }
         public string agency_cls_no
         {
             get { return this._agency_cls_no; }
@@ -72,6 +90,14 @@
             get { return this._agency_cls_name; }
             set { this._agency_cls_name = value; }
         }
+        /// <summary>
+        /// agency_cls_no and agency_cls_name as one text, with the same rule for blank halves as
+        /// agency_text.
+        /// </summary>
+        public string agency_cls_text
+        {
+            get { return JoinNoAndName(this._agency_cls_no, this._agency_cls_name); }
+        }
         public string memo
         {
             get { return this._memo; }
@@ -87,6 +113,14 @@
             get { return this._province_name; }
             set { this._province_name = value; }
         }
+        /// <summary>
+        /// province_no and province_name as one text, with the same rule for blank halves as
+        /// agency_text.
+        /// </summary>
+        public string province_text
+        {
+            get { return JoinNoAndName(this._province_no, this._province_name); }
+        }
         public string address
         {
             get { return this._address; }
@@ -131,6 +165,14 @@
             set { this._pay_name = value; }
         }
         /// <summary>
+        /// pay_way and pay_name as one text; pay_way takes the place of the number, as there is no
+        /// pay_no. Same rule for blank halves as agency_text.
+        /// </summary>
+        public string pay_text
+        {
+            get { return JoinNoAndName(this._pay_way, this._pay_name); }
+        }
+        /// <summary>
         /// Just a string field; nothing here links it to another RptTravelAgencyListDTO or checks
         /// that the referenced agency exists.
         /// </summary>
@@ -149,5 +191,37 @@
             set { this._parent_agency_name = value; }
 
         }
+        /// <summary>
+        /// parent_agency_no and parent_agency_name as one text. Null when neither is filled, as for
+        /// an agency without a parent.
+        /// </summary>
+        public string parent_agency_text
+        {
+            get { return JoinNoAndName(this._parent_agency_no, this._parent_agency_name); }
+        }
+
+        /// <summary>
+        /// Joins a number and its name, number first. A null, empty or whitespace half is left out
+        /// together with the separator; a filled half is used as stored, without trimming.
+        /// </summary>
+        private static string JoinNoAndName(string no, string name)
+        {
+            bool hasNo = !string.IsNullOrWhiteSpace(no);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasNo && hasName)
+            {
+                return no + NoNameSeparator + name;
+            }
+            if (hasNo)
+            {
+                return no;
+            }
+            if (hasName)
+            {
+                return name;
+            }
+            return null;
+        }
     }
 }
